Remote tables can switch a table flag such as SingleTable or SlowCoins on, but never off. A default of true survives any remote false. We need an opt-in setting that lets a remote entry's false take effect, while the current behaviour stays the default.

In OverrideLevel each boolean flag is copied from the remote entry only when it is true. SingleTable, HasMultipleTarget, HasHiddenCoinActive, AdaptiveDiscount, FrozenOffer and SlowCoins all work this way, and the comment above them says so. So if a default table ships with SingleTable true and the live config wants it false, there is no way to express that remotely. The cause is that a bool cannot tell "explicitly false" apart from "not sent". Treating false as "not sent" is the safe reading, but it rules out turning a feature off remotely.

I don't want to change the default. A field the remote JSON leaves out deserializes to false. Copying flags unconditionally would then silently clear every flag the remote entry does not mention, and existing remote configs were probably written with the on-only rule in mind. So I add a public bool on the component, RemoteCanClearFlags, which defaults to false. Unity serializes it, so it can be set in the inspector. When it is set, every flag is taken from the remote entry as is. Nullable flags or a per-field "present" mask would be more precise. They would change the TableRemoteData format the server data relies on, so the component-level switch is the right size here.

Only the flags are affected. SlotCount, TargetList, SlotInitialValues and BalanceData keep their current guards, so the option cannot clear those. Load is also used for the defaults merge in Start, so the option probably applies there too. That only matters if default tables share an index with tables already present or with each other. The flag comment has to be rewritten, because it describes the on-only rule as unconditional.

Example: an existing table has SingleTable true and a remote entry with the same TableIndex has SingleTable false. With the option off, SingleTable stays true, as today. With it on, SingleTable becomes false. If the remote entry says true, both settings give true. A test should pin down that the option off matches current results exactly, and that the option on copies a false flag. It should also check that the option on leaves SlotCount untouched when the remote SlotCount is 0.

@@ -9,6 +9,10 @@
 
 public class LoadRemoteLevels : MonoBehaviour
 {
+    // When true, remote tables can also switch flags off: every flag is copied as is, so a
+    // remote false (including a field the remote JSON leaves out) replaces an existing true.
+    public bool RemoteCanClearFlags;
+
     public RemoteConfigData Load(RemoteTables remoteTables, RemoteConfigData remoteConfigData)
     {
         // Matches are checked against the list as it grows, so two incoming tables with the same
@@ -55,29 +59,31 @@
                 {
                     tableRemoteData.BalanceData = remoteLevel.BalanceData;
                 }
-                // Flags are copied only when true, so remote data can switch a flag on but never
-                // off: a default SingleTable of true stays true when the remote entry says false.
-                if (remoteLevel.SingleTable)
+                // Flags are copied only when true unless RemoteCanClearFlags is set, so by default
+                // remote data can switch a flag on but never off: a default SingleTable of true
+                // stays true when the remote entry says false. With the option set, every flag is
+                // taken from the remote entry.
+                if (remoteLevel.SingleTable || this.RemoteCanClearFlags)
                 {
                     tableRemoteData.SingleTable = remoteLevel.SingleTable;
                 }
-                if (remoteLevel.HasMultipleTarget)
+                if (remoteLevel.HasMultipleTarget || this.RemoteCanClearFlags)
                 {
                     tableRemoteData.HasMultipleTarget = remoteLevel.HasMultipleTarget;
                 }
-                if (remoteLevel.HasHiddenCoinActive)
+                if (remoteLevel.HasHiddenCoinActive || this.RemoteCanClearFlags)
                 {
                     tableRemoteData.HasHiddenCoinActive = remoteLevel.HasHiddenCoinActive;
                 }
-                if (remoteLevel.AdaptiveDiscount)
+                if (remoteLevel.AdaptiveDiscount || this.RemoteCanClearFlags)
                 {
                     tableRemoteData.AdaptiveDiscount = remoteLevel.AdaptiveDiscount;
                 }
-                if (remoteLevel.FrozenOffer)
+                if (remoteLevel.FrozenOffer || this.RemoteCanClearFlags)
                 {
                     tableRemoteData.FrozenOffer = remoteLevel.FrozenOffer;
                 }
-                if (remoteLevel.SlowCoins)
+                if (remoteLevel.SlowCoins || this.RemoteCanClearFlags)
                 {
                     tableRemoteData.SlowCoins = remoteLevel.SlowCoins;
                 }
